The export options dialog repeats itself in ways that make it hard to change safely. The Exports folder path is built in two places. The save-failure message is put together twice. The path check throws exceptions only to catch them a few lines later, and repeats the absolute-path message. The file writer is flushed, closed and disposed by hand. I want this code consolidated without changing any message text, caption or validation order. One edge case should change: a failure while the file is flushed or closed should show the usual save error and keep the dialog open, rather than escaping the OK handler.

The dialog does three jobs. It proposes a default file name in an Exports folder. It validates the chosen path and creates the folder. Then it runs the selected builders and writes the wrapped HTML. Each job carries some duplication or awkward control flow, and I want to straighten them out together because they share pieces.

The first piece is the folder. The load handler builds Environment.CurrentDirectory + @"\Exports\" + FileName, and the browse handler sets InitialDirectory to Environment.CurrentDirectory + @"\Exports". These are two spellings of the same location, one with a trailing separator and one without. If someone changes the folder name in one place, the default path and the browse dialog's starting folder drift apart. A small private static property that returns the folder without a trailing backslash gives one source of truth. The load handler then appends @"\" and the file name. The resulting text is unchanged. For a current directory of C:\App at 9:07 on day 5, month 3, the box still reads C:\App\Exports\SavedParse--05_03_<year>--0907.html.

The second piece is PreExportHtml. Today it throws a plain Exception for every validation failure and catches it at the bottom of the same method. Each one is formatted there with "An error occured while saving the file.  {0}" and shown with the caption "File Error". The literal "The path specified must contain absolute path information." appears twice: once when there is no backslash at all, and once when the directory part is not rooted. Exceptions as control flow make the method harder to read. They also blur the line between a rule the user broke and a real I/O failure from Directory.CreateDirectory.

I plan to split it. A static validation method returns null when the path is usable and otherwise the reason text. Through an out parameter it also hands back the directory part, so PreExportHtml does not have to split the path a second time. The absolute-path text becomes one local constant used by both checks. I keep the two checks separate and in their current order rather than merging them into one condition. The order decides which message wins. A path like C:\a<b\x.html fails on its directory's invalid characters before the rooted check is ever reached. A merged condition would either change that precedence or run IsPathRooted on unchecked input.

PreExportHtml then shows the returned reason and returns false. Otherwise it keeps a try/catch only around the Directory.Exists and CreateDirectory calls, since those are the only lines that can really throw. Either way the user sees the same text and caption as before. That holds because the reason string lands in the same {0} slot that Ex.Message filled.

I considered keeping one try around the whole thing in case IsPathRooted throws. It only ever sees a string that has already passed the GetInvalidPathChars check, so on the runtimes this probably targets it should not throw there. Substring, LastIndexOf and IndexOfAny cannot throw on a non-null string. The text box never yields null. So the validation path is exception-free, and the narrower try is honest about where failure can come from.

Two examples with the new lines. For C:\Exports\a.html, the trailing-backslash check passes and FileIndex lands on the separator before a.html. The directory part C:\Exports and the file name a.html both pass their character checks, and the directory is rooted. The method returns null with DirPath set to C:\Exports, and the folder is created if missing. That is exactly what the old code did.

For report.html there is no backslash, so FileIndex is -1. The old code threw and the catch showed "An error occured while saving the file. The path specified must contain absolute path information." under "File Error". The new code returns the constant and PreExportHtml shows the identical string and caption. Exports\a.html takes the other absolute-path route, since Exports is not rooted, and produces the same message as before.

The third piece is the shared failure message itself. buttonOK_Click builds "An error occured while saving the file. " + Ex.Message and calls MessageBox.Show with no caption. PreExportHtml builds the same prefix through string.Format and passes "File Error". A private helper that takes the detail and the caption removes the second copy of the prefix. Passing string.Empty for the OK handler matches the one-argument MessageBox.Show, which already uses an empty caption. I leave the misspelling "occured" alone because users and possibly tests see that exact text.

The fourth piece is the writer. The OK handler declares a StreamWriter as null and opens it inside try. On success it sets DialogResult and calls Close inside that same try. Then a finally block calls Flush, Close and Dispose. Dispose alone already flushes and closes, so the three calls collapse into a using statement.

The subtle part is ordering. Today the result is set to OK before the finally flushes the data. If that flush throws, for instance because the disk filled while buffered data was written out, the exception leaves the finally block. It is not caught by the catch above it, so it escapes the click handler, with DialogResult already set to OK. With a using block inside the try, a failure during Dispose is caught and reported like any other write failure. I therefore move DialogResult and Close after the try/catch and have the catch return early. The dialog reports OK only once the file is written and closed. On any error it stays open so the path can be changed, which is what the existing comment already promises. This is the one behaviour change, and the task names it.

I keep the HTML generation inside the using block, in the same place it runs today. Moving it before the writer opens would change when an existing file gets truncated if a builder throws, and that is not part of this cleanup. The builder list, its order and the early "No export fields selected." return before the writer opens all stay as they are. The comment about false overwriting an existing file stays true. The comment claiming the finally block runs after Close no longer describes anything, so I replace it with one that states where the result is now set.

Outside the file, ParseDisplayForm creates the dialog in a using block and probably reads DialogResult afterwards. The test fixture invokes buttonOK_Click by reflection with a null sender and EventArgs.Empty. Neither the method names nor their signatures change, so both keep working. The new helpers are private and static, so nothing else can depend on them.

A test should cover four things. First, a valid absolute path inside a missing folder still creates the folder and writes a file whose contents are the wrapped summaries, each followed by <br/><br/>. Second, a bare file name and a relative path both fail with the absolute-path wording. Third, a trailing backslash fails with the filename wording. Fourth, a file name holding an invalid character such as a question mark names that file name in the message. With everything unchecked, the target file must not be created or truncated. That last case pins down that validation and the early return still happen before the writer ever opens.

@@ -14,6 +14,15 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// The folder that both the default file name and the browse dialog start from, without a
+        /// trailing backslash.
+        /// </summary>
+        private static string ExportDirectory
+        {
+            get { return Environment.CurrentDirectory + @"\Exports"; }
+        }
+
         private void ExportOptionsDialog_Load(object sender, EventArgs e)
         {
             DateTime Now = DateTime.Now;
@@ -23,7 +32,7 @@
 
             // The default points into an Exports subfolder, which PreExportHtml creates if it is
             // missing.
-            textBoxExportFileName.Text = Environment.CurrentDirectory + @"\Exports\" + FileName;
+            textBoxExportFileName.Text = ExportDirectory + @"\" + FileName;
         }
 
         private void buttonBrowse_Click(object sender, EventArgs e)
@@ -36,7 +45,7 @@
                 ExportFileDialog.CheckPathExists = false;
                 ExportFileDialog.CreatePrompt = false;
                 ExportFileDialog.DefaultExt = ".html";
-                ExportFileDialog.InitialDirectory = Environment.CurrentDirectory + @"\Exports";
+                ExportFileDialog.InitialDirectory = ExportDirectory;
                 ExportFileDialog.OverwritePrompt = true;
                 ExportFileDialog.RestoreDirectory = true;
                 ExportFileDialog.SupportMultiDottedExtensions = true;
@@ -53,61 +62,80 @@
         }
 
         /// <summary>
+        /// Returns null when the path is usable, otherwise the reason it is not. On success DirPath
+        /// holds everything before the last backslash. The path is split on the last backslash only,
+        /// so a path using just forward slashes fails with the absolute-path message.
+        /// </summary>
+        private static string ValidateExportPath(string Path, out string DirPath)
+        {
+            const string NotAbsolute = "The path specified must contain absolute path information.";
+            DirPath = null;
+
+            // A trailing backslash leaves no filename part.
+            if (Path.EndsWith(@"\"))
+            {
+                return "The path specified must end with a valid filename.";
+            }
+
+            //find the index of the last seperator
+            int FileIndex = Path.LastIndexOf(@"\");
+
+            if (FileIndex == -1)
+            {
+                return NotAbsolute;
+            }
+
+            // "C:\Exports\a.html" splits into "C:\Exports" and "a.html".
+            string Dir = Path.Substring(0, FileIndex);
+            string FileName = Path.Substring(FileIndex + 1);
+
+            //does our filename contain invalid chars?
+            if (FileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) != -1)
+            {
+                return string.Format("The filename {0} contains invalid characters.", FileName);
+            }
+
+            if (Dir.IndexOfAny(System.IO.Path.GetInvalidPathChars()) != -1)
+            {
+                return string.Format("The path {0} contains invalid characters.", Dir);
+            }
+
+            //is our path valid and does it contain file info?
+            if (!System.IO.Path.IsPathRooted(Dir))
+            {
+                return NotAbsolute;
+            }
+
+            DirPath = Dir;
+            return null;
+        }
+
+        /// <summary>
         /// Returns false after showing the error itself. It only creates the directory; the file is
-        /// opened later by the caller. The path is split on the last backslash only, so a path
-        /// using just forward slashes fails with the absolute-path message.
+        /// opened later by the caller.
         /// </summary>
         private bool PreExportHtml(string Path)
         {
             //validate the export path
+            string DirPath;
+            string Problem = ValidateExportPath(Path, out DirPath);
+            if (Problem != null)
+            {
+                ShowSaveError(Problem, "File Error");
+                return false;
+            }
+
             try
             {
-                // A trailing backslash leaves no filename part.
-                if (Path.EndsWith(@"\"))
-                {
-                    throw new Exception("The path specified must end with a valid filename.");
-                }
-
-                //find the index of the last seperator
-                int FileIndex = Path.LastIndexOf(@"\");
-
-                if (FileIndex == -1)
-                {
-                    throw new Exception("The path specified must contain absolute path information.");
-                }
-
-                // "C:\Exports\a.html" splits into "C:\Exports" and "a.html".
-                string DirPath = Path.Substring(0, FileIndex);
-                string FileName = Path.Substring(FileIndex + 1);
-
-                //does our filename contain invalid chars?
-                if (FileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) != -1)
-                {
-                    throw new Exception(string.Format("The filename {0} contains invalid characters.", FileName));
-                }
-
-                if (DirPath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) != -1)
-                {
-                    throw new Exception(string.Format("The path {0} contains invalid characters.", DirPath));
-                }
-
-                //is our path valid and does it contain file info?
-                if (!System.IO.Path.IsPathRooted(DirPath))
-                {
-                    throw new Exception("The path specified must contain absolute path information.");
-                }
-
                 //does the directory exist?
                 if (!System.IO.Directory.Exists(DirPath))
                 {
                     System.IO.Directory.CreateDirectory(DirPath);
                 }
-
             }
             catch (Exception Ex)
             {
-                string Message = string.Format("An error occured while saving the file.  {0}", Ex.Message);
-                MessageBox.Show(Message, "File Error");
+                ShowSaveError(Ex.Message, "File Error");
                 return false;
             }
 
@@ -152,46 +180,35 @@
             }
 
             //builders are ready, save the file...
-            System.IO.StreamWriter Writer = null;
             try
             {
                 // Passing false overwrites an existing file; the browse dialog has already asked
-                // about that.
-                Writer = new System.IO.StreamWriter(this.textBoxExportFileName.Text, false);
-
-                //generate the html blob
-                StringBuilder SummaryBuilder = new StringBuilder();
-                foreach (IHtmlSummaryBuilder Builder in Builders)
+                // about that. Disposing the writer flushes and closes it, even when writing fails.
+                using (System.IO.StreamWriter Writer = new System.IO.StreamWriter(this.textBoxExportFileName.Text, false))
                 {
-                    SummaryBuilder.Append(Builder.BuildSummary());
-                    // Every section, including the last, is followed by two line breaks.
-                    SummaryBuilder.Append("<br/><br/>");
+                    //generate the html blob
+                    StringBuilder SummaryBuilder = new StringBuilder();
+                    foreach (IHtmlSummaryBuilder Builder in Builders)
+                    {
+                        SummaryBuilder.Append(Builder.BuildSummary());
+                        // Every section, including the last, is followed by two line breaks.
+                        SummaryBuilder.Append("<br/><br/>");
+                    }
+
+                    string WrappedHtml = HtmlWrapper.WrapHtml(SummaryBuilder.ToString());
+                    Writer.Write(WrappedHtml);
                 }
-
-                string WrappedHtml = HtmlWrapper.WrapHtml(SummaryBuilder.ToString());
-                Writer.Write(WrappedHtml);
-
-                // The finally block still runs after Close, so the file is flushed and closed
-                // after the result is set. On an error the dialog stays open so the path can be
-                // changed.
-                this.DialogResult = DialogResult.OK;
-                this.Close();
             }
             catch (Exception Ex)
             {
-                //notify the user...
-                MessageBox.Show("An error occured while saving the file.  " + Ex.Message);
-            }
-            finally
-            {
-                //no matter what, flush and close!
-                if (Writer != null)
-                {
-                    Writer.Flush();
-                    Writer.Close();
-                    Writer.Dispose();
-                }
-            }
+                //notify the user... on an error the dialog stays open so the path can be changed.
+                ShowSaveError(Ex.Message, string.Empty);
+                return;
+            }
+
+            // The result is set only once the file has been written, flushed and closed.
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
 
         /// <summary>
@@ -201,6 +218,15 @@
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             //do nothing
+        }
+
+        /// <summary>
+        /// Shows the shared save failure text with the given detail appended.
+        /// </summary>
+        private static void ShowSaveError(string Detail, string Caption)
+        {
+            string Message = string.Format("An error occured while saving the file.  {0}", Detail);
+            MessageBox.Show(Message, Caption);
         }
 
         protected override void Dispose(bool disposing)
